If the player never presses the button, the countdown runs out and the round ends with no prize at all. I'd like an option to have the machine press itself shortly before the countdown ends, so every round still draws and awards a prize. The default should stay as it is today.

Right now a round only produces a prize if switchon is called. About 4.5 s after a reset the prompt appears and timeoncount becomes 1, and the text shows endtime2, which is endtime + 8. The reset fires once endtime drops below -8. With no press, endtime starts at 4, so the round closes 12 s after the reset. At that point alloff, the state reset and ln.endpack run without check ever having been called. An idle player therefore loses the prize silently. Nothing in the machine can fall back to a press.

I want to add a public bool autopress and a float autopresstime, defaulting to 3. In Update, the machine calls switchon itself when all of these hold: autopress is set, the prompt is showing (timeoncount == 1), nothing has been pressed (buttoncount == 0), check has not run this round (checkcount == 0), and endtime2 has fallen below autopresstime. Going through switchon keeps a single code path. The animation trigger, the prize draw, press being hidden and the timer changes all behave exactly as they do for a real press. I could have drawn and revealed the prize directly at the reset, but that would skip the animation and the explo/check windows that timeleft drives.

The guards matter. buttoncount drops back to 0 when check runs, and buttontime and endtime keep falling afterwards. Without the checkcount test, the machine would press again after the prize. checkcount is only zeroed in the reset block, so it blocks any re-trigger until the next round. timeoncount is 0 from the reset until the prompt appears, so the machine cannot press before the player has had a chance to. If autopresstime is set above the roughly 7.5 shown when the prompt appears, it presses at once. That is acceptable for a tuning value. The comment on the reset block says it fires 12 s after a reset with no press, so it needs a note about autopress.

Example: with autopress off, the round still ends 12 s after a reset with no prize, and the countdown text is unchanged. With autopress on and autopresstime 3, endtime2 drops below 3 when endtime passes -5, about 9 s after the reset. switchon then sets endtime to 9 and timeleft to 0 and draws count. check runs about 8 s later, and the reset follows about 17 s after the auto-press. A test should pin that the displayed text is still computed the same way, and that only one press happens per round.

@@ -59,6 +59,13 @@
 	public int timeoncount;
 	public float endtime2;
 
+	/// <summary>
+	/// When set, the machine presses itself once the countdown falls below autopresstime,
+	/// so a round never ends without a prize.
+	/// </summary>
+	public bool autopress;
+	public float autopresstime = 3f;
+
 
 	public int adcount;
 	public GameObject loadingscreen;
@@ -147,8 +154,14 @@
 		}
 
 
-		// With no press this fires 12 s after a reset; a press sets endtime to 9, so it fires
-		// about 17 s after the press.
+		// If the player has not pressed by the time the countdown shows autopresstime, press for
+		// them. checkcount stays 0 until check runs, so this cannot fire again after a prize.
+		if (autopress && timeoncount == 1 && buttoncount == 0 && checkcount == 0 && endtime2 < autopresstime) {
+			switchon ();
+		}
+
+		// With no press (and autopress off) this fires 12 s after a reset; a press sets endtime
+		// to 9, so it fires about 17 s after the press.
 		if (endtime < -8f) {
 			
 			alloff ();
